The portal functions example hides steps that do not finish. A site or BYOC subdomain request that never completes within its six deliveries is passed over in silence. A resource lookup that fails prints a blank where the value belongs, just as an empty list does. When planning an export leaves nothing on the queue, the text "(empty)" goes to the processor as if it were a message. The output should show each of these where it happens and tell a failed lookup from an empty one. The run should close with a list of them and a failing exit code. Clean runs should still succeed.

The example plays the host for a row of processors, and its only product is what it prints, so a step that goes wrong has to look different from one that goes right. In three kinds of place it does not: the two loops that deliver a request again at each status, the `Arm` helper that reads resources back, and the second `CosmosExportImport.Run` call, which takes its message from `Peek`.

The loops share one shape. Each runs while `pass < 6` and the status is not the completed one, and prints a transition per pass. There are two ways out, completion or running out of passes, and nothing after the loop asks which it was. If a site request moves to some middle status and sticks there, the reader gets six transition lines, the last few with the same status on both sides, and then the next heading. A reader who knows the final status can work it out, but the program itself never says so.

`Arm` is worse, because it turns a failure into something that looks like data. It parses whatever body comes back and joins the tokens found at a JSON path, without looking at the response status. Take a custom domain that was never created, with an answer of 404 and a body like `{"error":{"code":"ResourceNotFound"}}`. The path `properties.domainValidationState` matches nothing, so the join gives an empty string and the line ends right after the colon. A route that exists but has no custom domains prints exactly the same blank. If the error came with an empty body, `JObject.Parse` would throw instead, and the run would stop on a parse error that says nothing of the missing resource.

The export step mixes up text for display with data. `Peek` falls back to "(empty)" when the queue holds no message, which is right for a console line. The same result is then handed to `CosmosExportImport.Run`, so when planning leaves nothing behind, the processor receives "(empty)" where it expects JSON. It most likely fails on deserialising that, or logs an error about it; which of the two still has to be checked in the processor. Either way the message would be about bad input, when the real news is that the planning pass queued nothing.

For the queue I split the two uses. `NextMessage` returns the body or null, and `Peek` becomes `NextMessage` with the "(empty)" fallback, so whatever prints through `Peek` reads as it does today. The export step asks `NextMessage` and calls the processor only when there is something to deliver. I considered receiving and deleting the message, as a real trigger does, but that changes what is left on the queue and is not needed to stop the placeholder going through. The line with the processed status stays outside the branch, so it prints in both cases.

All three kinds of place need the same two things: a remark where the result would have been, and a record for the end of the run. A small local function, `Miss`, does both. It adds the step and its reason to a list and returns a short text for the caller to print. Returning the text instead of writing it matters for `Arm`, which is called from inside interpolated strings: if it wrote to the console itself, its remark would land above the line it belongs to. Throwing would be simpler still, but it would end the run at the first problem, and the later sections show other processors that are worth seeing anyway.

In `Arm` I check `IsSuccessStatusCode` before parsing, which also covers the failure with an empty body. The 404 above then prints `(unfinished: the lookup answered 404)` after the colon, and the resource name goes on the list. A successful answer with no matching values prints `(none)` and is not counted, since an empty list can be a correct state. Answers with values are split and joined as before.

For the loops I keep the limit of six but give it a name, `maxDeliveries`, so the remark and the condition cannot drift apart. After each loop the same comparison that ends it decides whether to report. A request that completes on its sixth delivery leaves with the completed status and is not reported; one that is still short of it prints its site name's remark with the status it was left at. I do not stop early on a repeated status, because a processor may well need several deliveries while it waits for something.

At the end, if the list has entries, the run prints them under a heading and sets `Environment.ExitCode` to 1. That is the one thing a script that starts the example would notice: a run with an unfinished step used to end like a good one. With an empty list nothing extra is printed and the exit code is not touched. An exception still ends the run where it is thrown, so the list appears only when the program gets to its last lines.

A check should pin down four cases. A request held at a middle status gives six transitions, one remark and exit code 1, while completion on the last pass gives none. A 404 lookup is listed, but a route without domains prints `(none)` and leaves the exit code alone. An empty export queue never reaches the processor a second time. A run where everything completes prints no closing list.

@@ -18,7 +18,21 @@
 var subscriptions = new TableManager(storage, "Subscriptions");
 
 QueueClient Queue(string name) => new(storage, name, new QueueClientOptions { MessageEncoding = QueueMessageEncoding.Base64 });
-string Peek(string queue) => Queue(queue).PeekMessage().Value?.Body.ToString() ?? "(empty)";
+// The next message as its trigger would hand it over, null when the queue holds none; Peek is the same for printing.
+string NextMessage(string queue) => Queue(queue).PeekMessage().Value?.Body.ToString();
+string Peek(string queue) => NextMessage(queue) ?? "(empty)";
+
+// A request is delivered again at each status, this many times at most.
+const int maxDeliveries = 6;
+// The steps that did not come to their end: each is told in the place of its result, and all of them are listed when the
+// run closes, which then exits with 1.
+var unfinished = new List<string>();
+string Miss(string step, string reason)
+{
+    unfinished.Add($"{step}: {reason}");
+    return $"(unfinished: {reason})";
+}
+
 foreach (var queue in new[] { "subscriptions", Environment.GetEnvironmentVariable("ExportImportQueueName") })
 {
     Queue(queue).CreateIfNotExists();
@@ -65,21 +79,31 @@
     newSite.AssignPartitionKey();
     newSite.AssignRowKey();
     subscriptions.InsertOrMergeEntity(newSite);
-    for (var pass = 0; pass < 6 && newSite.RequestStatus != SubscriptionRequestStatus.RequestCompleted; pass++)
+    for (var pass = 0; pass < maxDeliveries && newSite.RequestStatus != SubscriptionRequestStatus.RequestCompleted; pass++)
     {
         await SubscriptionProcessor.Run(JsonConvert.SerializeObject(new { newSite.RequestId }), new ConsoleLog("provision"));
         var status = subscriptions.RetrieveEntityById<SubscriptionRequest>(newSite.RequestId).RequestStatus;
         Console.WriteLine($"  status: {newSite.RequestStatus} -> {status}");
         newSite.RequestStatus = status;
     }
+    if (newSite.RequestStatus != SubscriptionRequestStatus.RequestCompleted)
+        Console.WriteLine($"  {Miss(newSite.SiteName, $"left at {newSite.RequestStatus} after {maxDeliveries} deliveries")}");
 }
 
 Console.WriteLine("== What the stand-ins hold after provisioning");
 var arm = new MicrosoftManager(frontDoor.TenantId, frontDoor.ClientId, frontDoor.ClientSecret, TokenType.Azure);
 await arm.InitializeAccessToken();
-// The values at a JSON path of a Resource Manager resource of the domain row's subscription.
-async Task<string> Arm(string path, string values) => string.Join(", ", JObject.Parse(await (await arm.GetAsync($"subscriptions/{frontDoor.SubscriptionId}/resourceGroups/{path}?api-version=2024-09-01")).Content.ReadAsStringAsync())
-    .SelectTokens(values).Select(v => v.ToString().Split('/')[^1]));
+// The values at a JSON path of a Resource Manager resource of the domain row's subscription: "(none)" when the resource has
+// no such values, an unfinished step when the lookup itself fails.
+async Task<string> Arm(string path, string values)
+{
+    var response = await arm.GetAsync($"subscriptions/{frontDoor.SubscriptionId}/resourceGroups/{path}?api-version=2024-09-01");
+    if (!response.IsSuccessStatusCode)
+        return Miss(path.Split('/')[^1], $"the lookup answered {(int)response.StatusCode}");
+    var found = JObject.Parse(await response.Content.ReadAsStringAsync())
+        .SelectTokens(values).Select(v => v.ToString().Split('/')[^1]).ToList();
+    return found.Count > 0 ? string.Join(", ", found) : "(none)";
+}
 var profile = "rg-frontdoor/providers/Microsoft.Cdn/profiles/fd-portal";
 foreach (var prefix in new[] { "intra", "headl" })
     Console.WriteLine($"  custom domain {prefix}-{run}: {await Arm($"{profile}/customDomains/{prefix}-{run}-{dnsName.Replace('.', '-')}", "properties.domainValidationState")}");
@@ -122,13 +146,15 @@
 subdomain.AssignPartitionKey();
 subdomain.AssignRowKey();
 new TableManager(storage, "ByocRequests").InsertOrReplaceEntity(subdomain);
-for (var pass = 0; pass < 6 && subdomain.Status != ByocRequestStatus.Completed; pass++)
+for (var pass = 0; pass < maxDeliveries && subdomain.Status != ByocRequestStatus.Completed; pass++)
 {
     await ByocProcessor.Instance.Provision(JsonConvert.SerializeObject(subdomain), new ConsoleLog("byocprovision"));
     var status = new TableManager(storage, "ByocRequests").RetrieveEntityById<ByocRequest>(subdomain.RequestId).Status;
     Console.WriteLine($"  status: {subdomain.Status} -> {status}");
     subdomain.Status = status;
 }
+if (subdomain.Status != ByocRequestStatus.Completed)
+    Console.WriteLine($"  {Miss(subdomain.SiteName, $"left at {subdomain.Status} after {maxDeliveries} deliveries")}");
 Console.WriteLine($"  custom domain byoc-{run}: {await Arm($"{profile}/customDomains/byoc-{run}-{dnsName.Replace('.', '-')}", "properties.domainValidationState")}");
 Console.WriteLine($"  route-appmanager domains: {await Arm($"{profile}/afdEndpoints/ep-appmanager/routes/route-appmanager", "properties.customDomains[*].id")}");
 Console.WriteLine($"  site request: {subscriptions.RetrieveEntityById<HeadlessSubscriptionRequest>(byocSite.RequestId).RequestStatus}");
@@ -162,7 +188,11 @@
 var exportLog = new ConsoleLog("exportimport");
 CosmosExportImport.Run(JsonConvert.SerializeObject(new { export.RequestId }), exportLog);
 Console.WriteLine($"  plan: {exportTable.RetrieveEntityById<ExportImportRequest>(export.RequestId).ContainerList}");
-CosmosExportImport.Run(Peek(Environment.GetEnvironmentVariable("ExportImportQueueName")), exportLog);
+var planned = NextMessage(Environment.GetEnvironmentVariable("ExportImportQueueName"));
+if (planned == null)
+    Console.WriteLine($"  {Miss(export.SiteName, "planning the export left no message on its queue")}");
+else
+    CosmosExportImport.Run(planned, exportLog);
 Console.WriteLine($"  processed: {exportTable.RetrieveEntityById<ExportImportRequest>(export.RequestId).ProcessedStatus}");
 
 Console.WriteLine("== PurgeCacheContent.Run (HTTP): purge paths of an external site through its Front Door endpoint");
@@ -206,3 +236,11 @@
 foreach (var type in tenantTable.RetrieveEntities<Zenlatro.Common.Entities.PeopleSync.TenantSchema>($"PartitionKey eq 'TenantSchema' and TenantId eq '{peopleTenant.TenantId}'").GroupBy(s => s.Type))
     Console.WriteLine($"  {type.Key}: {string.Join(", ", type.Select(s => s.Property))}");
 Console.WriteLine($"  status: {subscriptions.RetrieveEntityById<SubscriptionRequest>(regenerate.RequestId).RequestStatus}");
+
+if (unfinished.Count > 0)
+{
+    Console.WriteLine($"== Unfinished steps: {unfinished.Count}");
+    foreach (var step in unfinished)
+        Console.WriteLine($"  {step}");
+    Environment.ExitCode = 1;
+}
